Every push message that shows something is posted as a notification of its own, with nothing tying it to the ones already in the shade. Someone who gets several messages while the phone is in a pocket finds a run of separate rows and has to clear them one at a time. On Android 7.0 and later, our push notifications should collapse together into one expandable bundle as soon as a second one is showing. A single notification should look as it does now, bundling must not cause a second sound, and older Android versions should behave as they do today.

The service builds each visible message into a notification and posts it with `Notify(DateTime.UtcNow.Millisecond, notificationResult)`. The builder gets a small icon, a priority, a colour, a title, a text, a sound, a badge number and a tap intent, but no group key. Nothing tells Android that this notification belongs with the previous one, so each message stands alone in the shade.

That matters most when messages arrive in a burst, for instance when a phone comes back online. Two or three messages become two or three unrelated rows. The platform probably bundles ungrouped notifications by itself only once there are more of them, so the common case of two or three gets no help. The builder also sets `SetAutoCancel(false)`, so a tap does not clear a row and they tend to pile up.

Android has a direct answer: notifications that share a group key are shown as one bundle, provided the app also posts a summary notification for that group. Both halves are needed. A group key without a summary leaves the children loose, and a summary without children is just one more row. So I need a group key on every push notification, and a summary posted at the right moment.

The right moment is when a second notification is showing. I could post the summary with every message, which is simpler, but then a lone message produces two posts instead of one, and I would be relying on every shade to hide a summary that has a single child. Asking the notification manager what is showing keeps the single case exactly as it is today. `GetActiveNotifications` gives me that, and it returns only this app's own notifications.

I filter that result in three ways. The notification must carry the group key, because other code probably posts to the same urgent channel without a group, and such rows should not trigger a bundle they would not join. It must not carry the summary's tag, or a summary would count as a reason for itself. And it must not have the id I have just posted, because a notification is not its own neighbour.

The order of posting and checking matters, since messages are handled on thread-pool tasks and two can run together. If each task checked first and posted afterwards, both could find an empty shade and neither would add the summary. Posting first and checking second avoids that: whichever task posts last does its check after both posts. If both tasks then find a neighbour, they post the summary twice under one tag and id, and the second simply replaces the first. No lock is needed. The system may take a moment to record a post, so a very tight pair could still slip through, but the next message would put that right.

Take two messages handled at milliseconds 120 and 640 of their seconds, on a clean shade. Today they are posted as ids 120 and 640, and that is all: two independent rows. With the new code the first is posted as 120 with the group key, the check finds nothing else, and no summary appears. The second is posted as 640, the check finds 120, and the summary goes out with its own tag and id 0. The user sees one bundle with two children.

Now suppose a third message also lands on millisecond 640. Today it replaces the one shown under 640, as the comment beside the call says, and that stays true. The check skips 640, still finds 120, and posts the summary again in place. Had 640 been the only notification showing, the replacement would still be alone and no summary would be added. I leave the id scheme as it is, because changing which notifications replace each other is a separate question from how they are presented.

The summary needs an identity that cannot clash with a message. Message ids run from 0 to 999, and other code may well use ids I should not guess at. Posting the summary with a tag settles this, because Android identifies a notification by tag and id together, and an untagged id 0 is a different notification from a tagged id 0. The tag also gives the filter a reliable way to recognise the summary.

Sound is the next trap. On Android 8.0 and later the channel decides whether a post makes a noise, so a plain summary would ring right after the message that caused it. Setting the alert behaviour to `GroupAlertChildren` on the summary leaves the alert to the children. On 7.0 and 7.1 sound comes from the notification itself, so I keep `SetSound` on the message only and give the summary none. The message chain goes on to set its title, text and sound just as before.

The summary has to look like its children: same icon, colour, priority and channel. Copying those calls into a second chain would invite them to drift apart, so I move the shared ones into `CreateNotificationBuilder` and let both uses start from it. The group key goes in there too, which means a child and its summary cannot end up in different groups. For a title the summary uses the existing `default_notification_channel_name` string, so no new text needs translating. It gets no tap intent, because a tap on a collapsed bundle opens the bundle, and reusing one message's intent would make the whole bundle lead to that message.

Versions before 7.0 have to stay out of this. They cannot nest notifications, and there a summary can hide its children, which would be worse than the loose rows. `SupportsGroups` is therefore tested in both places: the builder sets no group key below `BuildVersionCodes.N`, and the check returns false before it touches `GetActiveNotifications`, which does not exist on the oldest versions. On an Android 6.0 phone, ids 120 and 640 remain two ordinary rows.

I also considered cancelling the summary when a message arrives and finds no neighbours. That is dangerous, because cancelling a group's summary takes its children with it, so the fresh message could vanish. The system probably clears a summary once its last child is dismissed, and if one does linger it merely belongs to the group the new message joins. So I never cancel it, and the comment at the top of the file gains a sentence on the grouping.

The existing tests construct the service, call `OnCreate` and pass a `RemoteMessage` built from a dictionary to `OnMessageReceived`. None of those signatures move, and one message on a clean shade still produces one post. A caller that sends a second message while the first is showing will now see an extra notification with the summary's tag on 7.0 and later. That is the visible difference.

Tests should pin down that one message yields a grouped notification and no summary, that a second yields exactly one summary with the group flag set, and that a third does not add another. An ungrouped notification from elsewhere in the app should not bring a summary out. Below 7.0 there should be neither group nor summary. The single sound is best checked on a device, once on 7.x and once on 8.0 or later, since the two take different paths to silence.

@@ -3,11 +3,14 @@
  * channel and keeps the app's notification list in step. OnCreate boots MvvmCross so the container
  * can resolve the logger and messaging services before any message arrives. Each message is
  * handled on a thread-pool task. Silent messages go to SilentPushNotifierService and show nothing.
- * Other messages build a notification whose tap intent carries every data entry, then the
- * notification list is fetched again and a change is broadcast through the messaging center.
+ * Other messages build a notification whose tap intent carries every data entry. From Android 7.0
+ * these notifications share one group, and a summary without sound bundles them once a second one
+ * is showing. Then the notification list is fetched again and a change is broadcast through the
+ * messaging center.
  * OnNewToken forwards a new token to the notification management service.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -40,6 +43,11 @@
         #region vars
         // Same channel id as NotificationsService, so both post to one channel.
         private const string UrgentChannel = "com.gardaria.people.urgent";
+        // Group key shared by every push notification and by the summary that bundles them.
+        private const string UrgentGroup = UrgentChannel + ".group";
+        // The summary is posted with a tag, so its id never meets the untagged id of a message.
+        private const string GroupSummaryTag = UrgentChannel + ".summary";
+        private const int GroupSummaryId = 0;
         ILoggerService _loggerService;
         IMessagingCenterService _messaging;
         #endregion
@@ -123,11 +131,7 @@
             // UpdateCurrent does not replace the extras of an earlier notification's intent.
             var resultPendingIntent = PendingIntent.GetActivity(this, unchecked((int)DateTime.UtcNow.Ticks), intent, PendingIntentFlags.UpdateCurrent);
 
-            var notificationBuilder = new NotificationCompat.Builder(this, UrgentChannel)
-                .SetSmallIcon(Resource.Drawable.ic_stat_gardaria_navbrand)
-                .SetAutoCancel(false)
-                .SetPriority(NotificationCompat.PriorityMax)
-                .SetColor(Color.Rgb(255, 204, 0))
+            var notificationBuilder = CreateNotificationBuilder()
                 .SetContentTitle(title)
                 .SetContentText(body)
                 .SetSound(defaultSoundUri)
@@ -143,13 +147,79 @@
 
             // The id is the current millisecond, 0 to 999, and a notification posted under an
             // equal id replaces the one shown under it.
-            notificationManager.Notify(DateTime.UtcNow.Millisecond, notificationResult);
+            var notificationId = DateTime.UtcNow.Millisecond;
+            notificationManager.Notify(notificationId, notificationResult);
+
+            // Checked after the post, so when two messages are handled at once the one posted last
+            // can still find the other.
+            if (HasOtherGroupedNotifications(notificationManager, notificationId))
+            {
+                PostGroupSummary(notificationManager);
+            }
 
             // The list refresh runs only when the management service is registered.
             if (Mvx.IoCProvider.TryResolve(out IManagementNotification managementNotification))
             {
                 UpdateNotifications(managementNotification);
             }
+        }
+
+        // Bundles exist from Android 7.0. On earlier versions a summary can hide its children, so
+        // nothing is grouped there.
+        private static bool SupportsGroups => Build.VERSION.SdkInt >= BuildVersionCodes.N;
+
+        /// <summary>
+        /// Creates a builder with the look shared by the message notifications and their summary.
+        /// </summary>
+        private NotificationCompat.Builder CreateNotificationBuilder()
+        {
+            var builder = new NotificationCompat.Builder(this, UrgentChannel)
+                .SetSmallIcon(Resource.Drawable.ic_stat_gardaria_navbrand)
+                .SetAutoCancel(false)
+                .SetPriority(NotificationCompat.PriorityMax)
+                .SetColor(Color.Rgb(255, 204, 0));
+
+            if (SupportsGroups)
+            {
+                builder.SetGroup(UrgentGroup);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Tells whether a push notification other than the given one is showing.
+        /// </summary>
+        private static bool HasOtherGroupedNotifications(NotificationManager notificationManager, int notificationId)
+        {
+            if (!SupportsGroups)
+            {
+                return false;
+            }
+
+#pragma warning disable CA1416 // Validar la compatibilidad de la plataforma
+            // The summary belongs to the group as well, so it is left out by its tag.
+            return notificationManager.GetActiveNotifications().Any(active =>
+                active.Id != notificationId
+                && active.Tag != GroupSummaryTag
+                && active.Notification.Group == UrgentGroup);
+#pragma warning restore CA1416 // Validar la compatibilidad de la plataforma
+        }
+
+        /// <summary>
+        /// Posts the summary that bundles the push notifications, replacing the one already shown.
+        /// </summary>
+        private void PostGroupSummary(NotificationManager notificationManager)
+        {
+            // Only the children alert, so the summary does not sound after the message that
+            // caused it. It has no tap intent, because a tap on the bundle expands it.
+            var summary = CreateNotificationBuilder()
+                .SetContentTitle(GetString(Resource.String.default_notification_channel_name))
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .Build();
+
+            notificationManager.Notify(GroupSummaryTag, GroupSummaryId, summary);
         }
 
         // Creating a channel with an existing id updates it rather than adding a new one, so this
